When a topic's cached rows are wiped while a sync is in progress, either because LiteDB reports mismatched key types or because someone calls Resync or Clean, the running sync can still store the offset it reached. The cache then holds only the last few rows while the offset claims it is up to date, and the missing rows are not fetched again. A wipe under a running sync should leave the offset at 0 and lead to a full sync afterwards, without looping forever if the wipes keep happening. A sync that resyncs on purpose must behave as it does today.

The offset and the rows are only meaningful together: the offset says how far the cached rows reach. Resync respects that by deleting all rows and then calling SaveLocal(0), so the next DoSync starts from the beginning. The trouble is that nothing ties this to a run that is already in flight. The run has its own idea of how far it has got, and nobody tells it that the rows under it are gone.

The clearest case is inside Upsert. On an InvalidCastException it calls Resync and then writes the same list again. If the caller is DoSync, the adapters go on to store the highest offset they reached; I know that SyncAdapter calls SaveLocal(maxOffset) and SyncAllAdapter calls SaveLocal(cacheOffset). The 0 that Resync has just written is replaced, and only the retried batch survives.

Take a topic at offset 500 with a full cache, and a run that fetches rows 501 to 520. The upsert throws, the rows are deleted, the offset becomes 0, and the 20 rows are written. Then the run stores 520. Under the present lines the cache ends with 20 rows and an offset of 520, so a later run probably asks only for what comes after 520. The older rows come back one at a time at best, through single lookups.

The same thing happens without any corruption. Clean calls Resync directly, and FindByKeyInCache calls it when a read hits a mismatched key. Both can come from another thread while DoSync is between its fetch and its SaveLocal. The order is then wipe, offset 0, run stores its own offset, and the result is the same gap.

My first thought is to let SaveLocal refuse a positive offset once the rows have been wiped during a run. I reject that because a DoSync that pages in a loop, rereading the stored offset until it matches the server, would never finish if every save turned into 0. Leaving SaveLocal alone and settling the matter when the run ends has no such trap: DoSync sees exactly what it sees today, and the correction comes after it returns or throws.

So a run gets a beginning and an end. At the beginning it clears the mark that says rows were wiped and notes its own thread. At the end it looks at the mark. If it is set, the offset goes back to 0 and one more sync request is counted, and the existing pending check then starts the follow-up. In the example the run still stores 520, but the end of the run puts 0 back, and the follow-up refetches from the beginning.

Not every wipe during a run is an accident. A DoSync may call Resync itself, for instance after comparing totals, and then fetch everything within the same run. Its final offset is right, and resetting it would waste the work and could repeat on each run. That is why the wipe compares the current thread with the run's thread: a plain Resync on the run's own thread sets no mark. The two corruption handlers set it regardless of thread, because there DoSync has no idea that its rows have vanished.

That distinction assumes that DoSync does its work on the thread it is called on, which is probably so but should be checked in the subclasses. If one of them calls Resync from a helper thread, it counts as an outside wipe and costs extra full runs, up to the limit. It does not lose rows, since the offset it leaves behind is 0.

A flag alone is not enough, because the deletion and the offset write are two steps. If a run ended between the mark and the deletion, its follow-up could start, fetch rows, lose them to the late deletion and still store its offset. I therefore hold one lock across the mark, the deletion and SaveLocal(0), and take the same lock when a run begins and when it finishes. A wipe that starts while no run is active is either complete before the next run reads its offset, or marked inside that run. The beginning is taken on the worker, not in the SyncNow caller, so a request does not wait behind a wipe.

The follow-up has to be bounded. If the second write in Upsert fails as well, the exception leaves DoSync, and the next run may hit the same thing at once. I count wiped runs in a row and allow three automatic follow-ups. When the fourth run in a row is wiped too, the adapter logs an error and stops with the offset at 0, so the next SyncNow still begins at the start. A run without an unexpected wipe sets the count back to 0.

Order matters at the end of a run. The extra request is counted before the syncing flag is released, so IsSyncing does not briefly read false between the wiped run and its follow-up. If another SyncNow claims the flag first and resets the counter, nothing is lost, because that run also starts from offset 0. The end of the run must not throw either, since an exception there would leave the flag at 1 for good. A failing offset write is therefore caught and logged, and no follow-up is started in that case, because it would only trust the wrong offset.

One window remains. Between the moment DoSync stores its offset and the end of the run, the wrong value is on disk, and a process killed right there keeps it. Closing that would mean refusing the save, with the looping risk described above. I accept it, because the window lasts only for the rest of one run, where today the wrong offset stays until something else resets it.

For callers, Resync and Clean keep their signatures and still delete the rows and write 0 before returning. They may now wait briefly for another wipe or for a run's first or last step. With no run active they still do not start a sync, so I reword the summary on Resync, which says that it starts resyncing. The visible difference is that a run whose rows were wiped unexpectedly is followed by another one, with new log lines to explain it.

Tests should use a subclass whose DoSync can be paused. Calling Clean from another thread before it stores 520 should give a second DoSync that reads offset 0. A DoSync that calls Resync itself and then stores 520 should run once and keep 520. One whose rows are wiped from outside on every run should execute four times from a single SyncNow, leaving offset 0 and IsSyncing false. A run with no wipe should keep its offset and cause no follow-up.

@@ -5,7 +5,8 @@
  * one more run afterwards instead of a parallel one. Reads go to the cache first and fall back to
  * FindByKeyInDb, writing any hit back. String keys are converted to the type of the id property,
  * which is found once by reflection for each row type. An InvalidCastException from LiteDB is
- * answered with Resync, which wipes the rows and resets the offset to 0.
+ * answered by wiping the rows and resetting the offset to 0. When rows are wiped under a run that
+ * did not ask for it, the offset that run stored is dropped and a full run follows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 		protected Logger log;
 		protected static object self;
 		/// <summary>
-		/// Counts SyncNow calls that arrived while a run was active; the finishing run checks it to
-		/// decide whether to start another.
+		/// Counts SyncNow calls that arrived while a run was active, plus one when the rows were
+		/// wiped under that run; the finishing run checks it to decide whether to start another.
 		/// </summary>
 		private int pendingSyncRequest;
 		/// <summary>
@@ -38,6 +39,28 @@
 		/// a successful count resets it to 0.
 		/// </summary>
 		private int cacheCountFailureLogged;
+		/// <summary>
+		/// How many full runs may follow automatically while the rows keep being wiped; after that
+		/// the next SyncNow call has to start one.
+		/// </summary>
+		private const int MaxRebuildRuns = 3;
+		/// <summary>
+		/// Held while rows are wiped and while a run begins or finishes, so neither end of a run
+		/// can overlap a wipe.
+		/// </summary>
+		private readonly object wipeLock = new object();
+		/// <summary>
+		/// Managed id of the thread inside DoSync, 0 when there is none. Guarded by wipeLock.
+		/// </summary>
+		private int syncThreadId;
+		/// <summary>
+		/// True once rows were wiped without DoSync having asked for it. Guarded by wipeLock.
+		/// </summary>
+		private bool wipedUnderRun;
+		/// <summary>
+		/// Number of runs in a row that had their rows wiped. Guarded by wipeLock.
+		/// </summary>
+		private int wipedRunsInRow;
 
 		protected BaseSyncAdapter(string table, string primaryColumn) {
 			Entity = SyncEntityInfo.WithSyncTable(table, primaryColumn, typeof(T));
@@ -176,14 +199,28 @@
 		}
 		
 		/// <summary>
-		/// Delete all rows of LiteDB and start resyncing
+		/// Delete all rows of LiteDB and reset the offset, so the next sync starts from the
+		/// beginning. A run active on another thread is followed by a full one.
 		/// </summary>
 		public void Resync() {
-			// Clears the collection named after RowType and resets the offset to 0, so the next
-			// DoSync starts from the beginning.
-			log.Info("Delele all rows");
-			Database.GetCollection(Entity.RowType.Name).DeleteAll();
-			SaveLocal(0);
+			WipeRows(false);
+		}
+
+		/// <summary>
+		/// Clears the collection named after RowType and resets the offset to 0.
+		/// </summary>
+		private void WipeRows(bool corrupted) {
+			lock (wipeLock) {
+				// DoSync may call Resync itself and refetch in the same run, so that case is not
+				// marked; a wipe after corruption always comes as a surprise to it.
+				if (corrupted || Thread.CurrentThread.ManagedThreadId != syncThreadId) {
+					wipedUnderRun = true;
+				}
+
+				log.Info("Delele all rows");
+				Database.GetCollection(Entity.RowType.Name).DeleteAll();
+				SaveLocal(0);
+			}
 		}
 
 		/// <summary>
@@ -206,21 +243,75 @@
 				Interlocked.Exchange(ref pendingSyncRequest, 0);
 			}
 
-			TalriRo.Utils.Run(() => {
+			TalriRo.Utils.Run(() => RunSync());
+		}
+
+		/// <summary>
+		/// Executes one run for which SyncNow has claimed the syncing flag, then releases the flag.
+		/// </summary>
+		private void RunSync() {
+			try {
+				BeginRun();
+				DoSync();
+			} catch (Exception e) {
+				log.Error("[SyncNow-{0}] {1}", Thread.CurrentThread.ManagedThreadId, e.Message);
+			} finally {
+				// Queued before the flag is released, so IsSyncing stays true in between.
+				if (FinishRun()) {
+					Interlocked.Increment(ref pendingSyncRequest);
+				}
+
+				// Releases the flag before checking the counter so the recursive SyncNow can
+				// claim it; any number of requests during this run lead to one follow-up run.
+				Interlocked.Decrement(ref syncing);
+				if (pendingSyncRequest > 0) {
+					log.Info("[SyncNow-{0}] Pending sync {1}", Thread.CurrentThread.ManagedThreadId, pendingSyncRequest);
+					SyncNow();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits for a wipe in progress; the run reads its offset afterwards, so earlier wipes no
+		/// longer matter.
+		/// </summary>
+		private void BeginRun() {
+			lock (wipeLock) {
+				syncThreadId = Thread.CurrentThread.ManagedThreadId;
+				wipedUnderRun = false;
+			}
+		}
+
+		/// <summary>
+		/// Drops the offset of a run whose rows were wiped under it. Returns true when a full run
+		/// should follow. Never throws, because the caller still has to release the syncing flag.
+		/// </summary>
+		private bool FinishRun() {
+			lock (wipeLock) {
+				syncThreadId = 0;
+				if (!wipedUnderRun) {
+					wipedRunsInRow = 0;
+					return false;
+				}
+
+				wipedUnderRun = false;
+				wipedRunsInRow++;
 				try {
-					DoSync();
+					// DoSync may have stored the offset it reached after the rows were gone.
+					SaveLocal(0);
 				} catch (Exception e) {
-					log.Error("[SyncNow-{0}] {1}", Thread.CurrentThread.ManagedThreadId, e.Message);
-				} finally {
-					// Releases the flag before checking the counter so the recursive SyncNow can
-					// claim it; any number of requests during this run lead to one follow-up run.
-					Interlocked.Decrement(ref syncing);
-					if (pendingSyncRequest > 0) {
-						log.Info("[SyncNow-{0}] Pending sync {1}", Thread.CurrentThread.ManagedThreadId, pendingSyncRequest);
-						SyncNow();
-					}
-				}
-			});
+					log.Error("Unable to reset offset of {0} after its rows were wiped. {1}", Entity.TableName, e);
+					return false;
+				}
+
+				if (wipedRunsInRow > MaxRebuildRuns) {
+					log.Error("Rows of {0} were wiped in {1} runs in a row. Waiting for the next sync request.", Entity.TableName, wipedRunsInRow);
+					return false;
+				}
+
+				log.Info("Rows of {0} were wiped during a run. Syncing again from the beginning.", Entity.TableName);
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -295,8 +386,9 @@
 				// Recover from corrupted collection with mismatched key types
 				log.Warn("LiteDB collection '{0}' appears to be corrupted with mismatched key types. Resyncing collection. Error: {1}", typeof(T).Name, ex.Message);
 				// Wipes the collection and offset, then retries once; a second failure is not
-				// caught here.
-				Resync();
+				// caught here. A run in progress is followed by a full one, since only this list
+				// is written back.
+				WipeRows(true);
 				Database.GetCollection<T>().Upsert(list);
 			}
 		}
@@ -356,7 +448,7 @@
 
 		/// <summary>
 		/// A key that cannot be converted returns default without a query; only
-		/// InvalidCastException is caught, and it also triggers Resync.
+		/// InvalidCastException is caught, and it also wipes the rows and resets the offset.
 		/// </summary>
 		protected virtual T FindByKeyInCache(string id) {
 			try {
@@ -365,7 +457,7 @@
 				return Collection.FindById(key);
 			} catch (InvalidCastException ex) {
 				log.Warn("LiteDB collection '{0}' appears corrupted during FindByKeyInCache. Resyncing. Error: {1}", typeof(T).Name, ex.Message);
-				Resync();
+				WipeRows(true);
 				return default(T);
 			}
 		}
